Several helpers in GameCommon come in pairs that spell out the same rule twice: the horizontal and vertical segment intersections, the two tail digit formats, and the decimal and integer list parsers. Each pair differs only in an axis, a placeholder character or a number type, so a correction to one half can easily miss the other, and the halves would then disagree quietly. Each shared rule should be stated once, with the public helpers keeping their names, signatures and exact results, including null for no crossing and the skipping of unparsable list items.

Three pairs of public helpers here are twins. SegmenetHorizontalIntersection and SegmenetVerticalIntersection run the same test and the same interpolation, one on y and one on x. TailDigitsToFormat and TailDigitsToFormatOmit build the same composite format around a different placeholder. StringToDecimalArray and StringToIntArray run the same loop around a different TryParse. Nothing is wrong with their results today; the weakness is that each rule lives in two places and nothing keeps the two copies in step.

The segment pair is where that matters most, because the rule is subtle. The guard rejects a segment whose two ends have equal coordinates on the relevant axis, and it rejects one whose ends lie strictly on the same side, through a product greater than zero. A product of exactly zero passes, so a segment that only touches the line with one end still yields a point. Anyone who changes that boundary in one method has to remember the other, and the swapped x and y make a slip hard to spot in review.

What differs between the two is only which coordinate is compared with the line. The result is computed on whole vectors in both, as a plus (b - a) times a fraction. So I give one private method the two vectors, the two end coordinates across the line, and the line's own coordinate. The horizontal helper passes a.y, b.y and y, and the vertical one passes a.x, b.x and x. I call it SegmentCrossing and leave the public spelling Segmenet as it is, since other files may rely on it.

I consider implementing the vertical case by swapping axes, calling the horizontal method and swapping the answer back. That reuses code without a new method, but it hides a simple relation behind two conversions and has to deal with the nullable result on the way out. I also consider a shared method that returns only the fraction as a nullable float. Then both callers still need to check for null and interpolate, so part of the duplication remains. Returning the finished point keeps the callers to one line, and the arithmetic expression keeps its shape and order, so I expect no rounding difference.

Take a = (0, 0) and b = (4, 2). For the horizontal line at 1, the present code computes (0 - 1) * (2 - 1) = -1, passes the guard, gets the fraction 0.5 and returns (2, 1). With the shared method the inputs are 0, 2 and 1, and the same steps give (2, 1). For the vertical line at 6, the product is (0 - 6) * (4 - 6) = 12, so the answer is null both before and after. For the horizontal line at 2, the product is zero, the fraction is 1 and the result is the end point (4, 2) either way.

The tail digit formats are smaller, but they duplicate literal text: the opening "{0:0.", the closing brace and the fallback "{0:0}" for zero or fewer digits. Their agreement is intentional, since the comment on the second describes it as being like the first with trailing zeros omitted. A private BuildTailFormat that takes the digit count and the placeholder character expresses that directly. With 3 digits the pair gives "{0:0.000}" and "{0:0.###}" now and continues to do so; with 0 or a negative count both give "{0:0}". The alternative of replacing zeros in the finished string would also hit the zeros in the index and the integer digit, so passing the character is the safer route.

The list parsers carry the most repeated text. Each creates a list, walks the parts from SplitCsv, tries to parse each one with the invariant culture, adds the successes and returns an array. The policy of dropping an item that does not parse is therefore written twice, although it belongs to the list format and not to the number type. A generic ParseCsv holds the loop and receives the item parser. The public methods retain only the part that is truly theirs: the TryParse of their type and its number style.

TryParse has an out parameter, which the ordinary Func types cannot describe, so the loop needs a small delegate type of its own, CsvItemParser. I could avoid it by passing a function that returns a nullable value, but each caller would then have to turn the out result into a nullable, which puts some of the repeated logic back. Parsing integers as decimals and converting them afterwards is worse: "2.5" would need a new rule, and the accepted styles would change. The lambdas name their parameter types explicitly because an out parameter requires it, and I state the type argument too so that the call reads plainly.

The number styles must stay different. Decimals use NumberStyles.Number and integers use NumberStyles.Integer, and neither becomes a default inside the shared loop. For "10,abc,25.5" the decimal helper returns 10 and 25.5 today, dropping the middle item, and the shared loop does the same. For "1,2.5,3" the integer helper returns 1 and 3, because "2.5" is not valid under the integer style, and that also holds afterwards. Order is preserved, since items are still added as they are met.

Null and empty input needs no new handling. Both summaries promise an empty array, and the loop still gets its parts from the same SplitCsv call with the same argument. The stop loss policy code passes an empty string in place of a missing range to StringToDecimalArray, so it continues to get an empty array and not an exception. The returned arrays are still freshly built on each call, so a caller that writes into one affects nobody else.

The cost is one delegate invocation per list item and one extra method call elsewhere. The lambdas capture nothing, and these lists are probably short configuration values, so I do not expect this to matter. The new members are private, which keeps the public surface as it is. Because part of the project targets iOS, the generic method probably gets compiled ahead of time; it is used with exactly decimal and int, both spelled out at the call sites, so that should be unproblematic, though a device build is worth checking.

Tests should pin the pairs against each other and not just one half. For segments that means a proper crossing, both ends on one side, a segment parallel to the line and an end lying exactly on it, each run for both axes with coordinates swapped. For formats, digit counts of 3, 0 and -1 cover both branches. For lists, the two mixed inputs above plus null and an empty string settle the skipping, the ordering and the distinct number styles.

@@ -199,21 +199,23 @@
 		/// <summary>The point where the segment crosses the horizontal line y, or null.</summary>
 		public static Vector2? SegmenetHorizontalIntersection(Vector2 a, Vector2 b, float y)
 		{
-			if (a.y == b.y || (a.y - y) * (b.y - y) > 0)
-			{
-				return null;
-			}
-			return a + (b - a) * ((y - a.y) / (b.y - a.y));
+			return SegmentCrossing(a, b, a.y, b.y, y);
 		}
 
 		/// <summary>The point where the segment crosses the vertical line x, or null.</summary>
 		public static Vector2? SegmenetVerticalIntersection(Vector2 a, Vector2 b, float x)
 		{
-			if (a.x == b.x || (a.x - x) * (b.x - x) > 0)
+			return SegmentCrossing(a, b, a.x, b.x, x);
+		}
+
+		/// <summary>The point where the segment crosses an axis-aligned line, or null; start and end are the coordinates of a and b across the line.</summary>
+		private static Vector2? SegmentCrossing(Vector2 a, Vector2 b, float start, float end, float line)
+		{
+			if (start == end || (start - line) * (end - line) > 0)
 			{
 				return null;
 			}
-			return a + (b - a) * ((x - a.x) / (b.x - a.x));
+			return a + (b - a) * ((line - start) / (end - start));
 		}
 
 		public static float Distance(float a, float b)
@@ -228,13 +230,19 @@
 		/// <summary>A composite format showing exactly the given number of decimals: 3 gives "{0:0.000}".</summary>
 		public static string TailDigitsToFormat(int tailDigits)
 		{
-			return tailDigits > 0 ? "{0:0." + new string('0', tailDigits) + "}" : "{0:0}";
+			return BuildTailFormat(tailDigits, '0');
 		}
 
 		/// <summary>Like TailDigitsToFormat, trailing zeros omitted: 3 gives "{0:0.###}".</summary>
 		public static string TailDigitsToFormatOmit(int tailDigits)
 		{
-			return tailDigits > 0 ? "{0:0." + new string('#', tailDigits) + "}" : "{0:0}";
+			return BuildTailFormat(tailDigits, '#');
+		}
+
+		/// <summary>A composite format with the given placeholder repeated for each decimal.</summary>
+		private static string BuildTailFormat(int tailDigits, char placeholder)
+		{
+			return tailDigits > 0 ? "{0:0." + new string(placeholder, tailDigits) + "}" : "{0:0}";
 		}
 
 		public static char GetHex(int value)
@@ -259,26 +267,27 @@
 		/// <summary>Comma separated decimals ("10,25,50"); empty for null or empty.</summary>
 		public static decimal[] StringToDecimalArray(string csv)
 		{
-			List<decimal> result = new List<decimal>();
-			foreach (string part in SplitCsv(csv))
-			{
-				decimal value;
-				if (decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-				{
-					result.Add(value);
-				}
-			}
-			return result.ToArray();
+			return ParseCsv<decimal>(csv, (string part, out decimal value) =>
+				decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out value));
 		}
 
 		/// <summary>Comma separated integers ("1,2,3"); empty for null or empty.</summary>
 		public static int[] StringToIntArray(string csv)
 		{
-			List<int> result = new List<int>();
+			return ParseCsv<int>(csv, (string part, out int value) =>
+				int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+		}
+
+		private delegate bool CsvItemParser<T>(string part, out T value);
+
+		/// <summary>The items of a comma separated list in order; items that do not parse are skipped.</summary>
+		private static T[] ParseCsv<T>(string csv, CsvItemParser<T> tryParse)
+		{
+			List<T> result = new List<T>();
 			foreach (string part in SplitCsv(csv))
 			{
-				int value;
-				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				T value;
+				if (tryParse(part, out value))
 				{
 					result.Add(value);
 				}
